The installer's install and removal paths do more work than the job needs. Writing create.py pushes an in-memory resource through a small staging buffer one block at a time, with a copy and a write call per block. Reading the saved path on removal treats a missing registry subkey as an exception to catch. Saving the path opens the same subkey twice, and none of the registry keys are released. I want these paths to do only the I/O they need, with the same files written, the same registry value and the same results and messages as today.

SaveByteArray receives the create.py resource as a byte array already fully in memory. It then walks that array in 128-byte steps. For each step it works out the block size, copies the block into a separate Buff array with Array.Copy, and calls fs.Write for that block. For a 300-byte array that means three copies and three writes of 128, 128 and 44 bytes. The copy buys nothing, because the source array can be handed to the stream directly. The per-block write calls are pure overhead, since FileStream does its own buffering. The method also closes the stream twice, once in the try and once in finally.

The fix is to open the same FileStream, with the same path, FileMode.Create and FileAccess.Write so replacement semantics stay put, and write ArrayToSave in one call. A using block closes it. For the 300-byte case that is one Write of 300 bytes and no intermediate array. For an empty array the present loop never runs and an empty file is left. The new single Write with a count of 0 also leaves an empty file, which keeps the summary comment true. A null array still fails on ArrayToSave.Length inside the try, after the file has been created. That is caught, shown and reported as false, just as now. The catch block and its MessageBox stay as they are.

I considered keeping the loop and only enlarging the block size. That keeps the copy step, which is the real waste, so it is worse than a single write. I also considered File.WriteAllBytes. Keeping the explicit FileStream constructor means the share mode and the point where the file is created stay exactly as they are now.

On the registry side, GetCreateInstallPathRegistryValue opens SOFTWARE and then the iRobotCreateSimulator subkey. When the subkey is absent, rk is null and the GetValue call throws a NullReferenceException. The catch turns that into null. Raising and unwinding an exception is the costly way to answer a plain "not installed" question, and it is the common case when removal runs without a prior install. I will check rk for null and return null directly. I keep the try/catch, because it still covers a value that is not a string or a read that is denied. Both still give null. A finally closes the subkey after the value has been read, and the SOFTWARE key is closed as soon as the subkey has been opened.

SaveCreateInstallPathRegistryValue calls CreateSubKey, throws away the key it returns, and then opens the same subkey again with write access. CreateSubKey already returns a writable key, whether the subkey was just created or already existed. So I use that key for SetValue and skip the second open. The SOFTWARE key is still opened with ReadWriteSubTree, so the permission requirement is unchanged. The summary says the subkey is "reopened writable", which will no longer be true, so I reword it.

DeleteRegistryEntries keeps opening SOFTWARE with write access and then the subkey with write access, so what it needs in permissions and how it behaves are the same. It now closes the SOFTWARE key after opening the child, and closes the child after DeleteValue. The null check on the subkey stays, so a missing subkey still does nothing. Passing false to DeleteValue still means a missing value does not throw.

Callers will see no difference. The process still exits with the same code for "Install" and "Remove". The same file lands in Lib\site-packages, and the same CreatePath string value is written and later deleted. Every MessageBox text is unchanged.

A test should pin a few cases. A saved file must be byte-for-byte equal to the resource for lengths that are below, equal to, and not a multiple of 128. An empty array must give an empty file. Running Remove without a prior install must return success and leave nothing behind. Install followed by Remove must leave the CreatePath value gone while the subkey itself remains.

@@ -135,29 +135,15 @@
         /// </summary>
         private static bool SaveByteArray(byte[] ArrayToSave, string SavePath)
         {
-            FileStream fs = null;
             try
             {
                 // if the file is being re-saved then the old file is being deleted first  
-                fs = new FileStream(SavePath, FileMode.Create, FileAccess.Write);
-                const int Size = 128;
-                // save in 128 byte blocks  
-                var Buff = new byte[Size];
-                // copy the resource byte array contents to save buffer and write buffer to disk  
-                // continue until end of byte length  
-                for (int Position = 0; Position < ArrayToSave.Length; Position += Size)
+                using (FileStream fs = new FileStream(SavePath, FileMode.Create, FileAccess.Write))
                 {
-                    int Blocksize;
-                    // The last block is the remainder: 300 bytes go out as 128, 128 and 44.
-                    if ((Position + Size) > ArrayToSave.Length)
-                        Blocksize = ArrayToSave.Length - Position;
-                    else
-                        Blocksize = Size;
-                    Array.Copy(ArrayToSave, Position, Buff, 0, Blocksize);
-                    fs.Write(Buff, 0, Blocksize);
+                    // The resource is already in memory, so it goes to the stream in one call
+                    // instead of being copied through a small staging buffer block by block.
+                    fs.Write(ArrayToSave, 0, ArrayToSave.Length);
                 }
-
-                fs.Close();
                 return true;
             }
             catch (Exception ex)
@@ -165,37 +151,40 @@
                 MessageBox.Show(ex.Message, "Error");
                 return false;
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
         }
         /// <summary>
-        /// Needs write access to HKEY_LOCAL_MACHINE. The subkey is created if absent and then
-        /// reopened writable.
+        /// Needs write access to HKEY_LOCAL_MACHINE. The subkey is created if absent, and the
+        /// writable key that CreateSubKey returns is used directly.
         /// </summary>
         private static void SaveCreateInstallPathRegistryValue (string Path)
         {
 		    RegistryKey rk = Registry.LocalMachine;
 		    rk = rk.OpenSubKey ("SOFTWARE",RegistryKeyPermissionCheck.ReadWriteSubTree);
-		    rk.CreateSubKey ("iRobotCreateSimulator");
-		    rk = rk.OpenSubKey ("iRobotCreateSimulator",true);
-		    rk.SetValue ("CreatePath", Path, RegistryValueKind.String);
+		    using (RegistryKey createKey = rk.CreateSubKey ("iRobotCreateSimulator"))
+		    {
+		        createKey.SetValue ("CreatePath", Path, RegistryValueKind.String);
+		    }
+		    rk.Close ();
         }
 		private static string GetCreateInstallPathRegistryValue ()
 		{ 
 			RegistryKey rk = Registry.LocalMachine;
-			rk = rk.OpenSubKey ("SOFTWARE");
-			rk = rk.OpenSubKey ("iRobotCreateSimulator");
-			// rk is null when the subkey does not exist. The exception that follows is caught and
-			// turned into null.
+			RegistryKey softwareKey = rk.OpenSubKey ("SOFTWARE");
+			rk = softwareKey.OpenSubKey ("iRobotCreateSimulator");
+			softwareKey.Close ();
+			// rk is null when the subkey does not exist. That case is answered with null directly
+			// instead of by throwing and catching an exception.
+			if (rk == null)
+				return null;
 			try
             {
                 return (string)rk.GetValue ("CreatePath", "");
             }
 			catch {
 				return null;
+			}
+			finally {
+				rk.Close ();
 			}
 		}
 
@@ -206,10 +195,14 @@
 		private static void DeleteRegistryEntries ()
 		{
 			RegistryKey rk = Registry.LocalMachine;
-			rk = rk.OpenSubKey ("SOFTWARE",true);
-			rk = rk.OpenSubKey ("iRobotCreateSimulator",true);
+			RegistryKey softwareKey = rk.OpenSubKey ("SOFTWARE",true);
+			rk = softwareKey.OpenSubKey ("iRobotCreateSimulator",true);
+			softwareKey.Close ();
 			if (rk != null)
+			{
 				rk.DeleteValue ("CreatePath",false);
+				rk.Close ();
+			}
 		}
 		#endregion
 	}
